When the tunnel's shader or cubemap is missing, Load reports nothing and Render later fails with no clue why. OpenGL errors from the shader uniforms or the quad also pass silently. The effect should report both so a broken tunnel can be diagnosed.

Load casts whatever the resource manager returns for "shaders/tunnel.shader" and "textures/metaballs.cubemap" straight into the shader and texture fields. If either lookup yields null, nothing is said at load time. The first sign is probably a null reference inside Render, at texture.Bind(0) or shader.Bind(). Render then pushes six uniforms and a sampler by name and draws the quad, but never asks OpenGL whether any of that failed. A misspelled uniform, a shader that failed to link or a bad multitexture call leaves a black or frozen tunnel with no message.

I want two reports, each at the point where the fault first becomes known. In Load, right after the two lookups, I check each field for null and emit a warning naming the resource path. I do not throw or substitute a fallback, because that would change what Load does today. In Render, after texture.Unbind(0), I drain Gl.glGetError and emit one warning per pending code, with the code in hex and pTime. I use System.Diagnostics.Trace fully qualified. It is standard, needs no new import, and any listener the host sets up picks it up. I considered clearing the error queue at the start of Render so every error could be blamed on this effect. I reject that because it would silently discard errors raised by earlier rendering. So the message says "pending after rendering" rather than claiming the tunnel caused the error.

Some drivers keep returning an error when no context is current, so the drain loop stops after 8 reads and cannot spin forever. The test that calls Load and then Render(1000) keeps its behaviour. Trace calls never throw, and the rendered output and uniform values do not change. A test could attach a listener and assert that a warning naming the cubemap path appears when that resource is absent.

Today, a GL_INVALID_OPERATION raised while setting uniforms at pTime 1000 leaves no trace. With the change, Render emits "RaytraceTunnel: GL error 0x0502 pending after rendering at time 1000". With a missing cubemap, Load now warns "RaytraceTunnel: resource 'textures/metaballs.cubemap' could not be loaded" instead of staying silent.

@@ -96,6 +96,15 @@
 		{
 			shader = (Shader)Kernel.ResourceManager.Get("shaders/tunnel.shader");
 			texture = (Texture)Kernel.ResourceManager.Get("textures/metaballs.cubemap");
+			// Report missing resources here; otherwise Render fails later with no hint of the cause.
+			if (shader == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("RaytraceTunnel: resource 'shaders/tunnel.shader' could not be loaded");
+			}
+			if (texture == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("RaytraceTunnel: resource 'textures/metaballs.cubemap' could not be loaded");
+			}
 			fft.AddFlatKey(0, 0);
 			fft.Modifier = new ModifierFFT(Modifier.Operation.Add, 5, 15f, 0.5f);
 		}
@@ -182,6 +191,15 @@
 			DrawQuad();
 			shader.Unbind();
 			texture.Unbind(0);
+
+			// Report any pending GL errors (bad uniforms, failed draw). The loop is capped because
+			// some drivers keep returning an error when no context is current.
+			int error = Gl.glGetError();
+			for (int i = 0; error != Gl.GL_NO_ERROR && i < 8; i++)
+			{
+				System.Diagnostics.Trace.TraceWarning("RaytraceTunnel: GL error 0x{0:X4} pending after rendering at time {1}", error, pTime);
+				error = Gl.glGetError();
+			}
 		}
 
 		#endregion
